Players have no way to change the keys for interact, alternative interact or pause. The bindings are fixed to whatever the input actions define. A settings screen cannot offer remapping, and nothing would remember a remap between sessions anyway.

Interact, alternative interact and pause should be rebindable at runtime. The settings UI needs to be able to show the current key for each one and to listen for a new one. A chosen key should take effect immediately and persist across restarts. Movement stays as it is for now.

Right now GameInput builds a fresh PlayerInputActions in Awake, enables the Player map and forwards the performed callbacks for Interact, InteractAlternative and Pause as C# events. Every binding therefore comes straight from the actions as authored. Nothing in the class can change a binding, report which control is bound, or read back anything the player chose last time. A settings screen that wants remapping has nowhere to hook in. Since the class owns the only PlayerInputActions instance and keeps it private, this class is the right place for that capability.

The request covers the three button actions. Move is a composite with several parts. Rebinding it means locating the right part binding and showing four keys, which is a separate piece of work. I keep the new surface to a small public enum with Interact, InteractAlternative and Pause, a private helper that maps each value to its InputAction on playerInputActions.Player, and two public methods. One returns the display string of the action's first binding through GetBindingDisplayString(0). The other starts an interactive rebind of that same binding index and takes a callback so the UI can refresh its label when the rebind finishes. Index 0 is probably the keyboard binding for each action. If an action carries a gamepad binding as well, that one is left alone.

For persistence I use the input system's own override serialization. SaveBindingOverridesAsJson is called on playerInputActions.asset and the string goes into PlayerPrefs under a single private key. Awake loads it back with LoadBindingOverridesFromJson before Player.Enable(), so the first press of the session already uses the saved keys. Storing only the override JSON means actions the player never touched keep following the authored asset. A hand-rolled format of action names and control paths would have to be kept in sync with the asset by hand. This is a new entry, so no existing saved data is affected. If the key is missing, HasKey is false and Awake behaves as it does today.

The rebind itself disables the Player map first. With the map disabled, the key the player presses to pick a new binding cannot also fire Interact or Pause. It also means GetMovementVectorNormalized reads a zero vector from Move while the listener is open, so the Player stands still. Both completion and cancellation go through one private method. It disposes the operation, clears the stored field if it still points at that operation, and re-enables the map. Only the completion path writes the overrides to PlayerPrefs, calls PlayerPrefs.Save and invokes the caller's callback. A cancelled rebind leaves the previous binding and the saved data untouched.

I considered refusing a second rebind request while one is already running. Replacing it fits a settings screen better: the player clicks one button, changes their mind and clicks another. So the method first calls Cancel on any pending operation. That runs the shared cleanup synchronously and re-enables the map, and then the new request disables the map again and starts its own listener. I deliberately add no cancel-through key such as escape. Pause is a rebindable action here, and a reserved cancel key would stop the player from ever binding it to that key.

OnDestroy needs to cancel a running rebind before the actions are disposed. Otherwise the operation's callbacks would later touch a disposed PlayerInputActions. Cancelling routes through the same cleanup, which briefly re-enables the map, and then Dispose tears everything down as it does today. The header comment currently says Awake only enables the map and turns its callbacks into events, and OnDestroy only unsubscribes and disposes. I extend it to mention restoring saved bindings, the runtime rebinding and the cancel on destroy. The comment that pause stays ungated also stays true, because the gate on Interact and InteractAlternative is still only GameplayModalPause.IsModalOpen.

Callers see no difference. GameManager subscribes to OnPauseAction, and Player subscribes to OnInteractAction and OnInteractAlternativeAction and reads GetMovementVectorNormalized. None of those signatures or behaviours change, except that a rebound key is now the one that fires the event.

Take interact as an example. Today the only key that raises OnInteractAction is whatever binding 0 of Interact holds in the asset, every session. With the change, suppose the settings UI asks to rebind Interact and the player presses some other key. Binding 0 now points at that key, the override JSON is stored, and the UI's callback runs and shows the new label from GetBindingDisplayString(0). Pressing that key with no modal open raises OnInteractAction, and after a restart Awake loads the same override before enabling the map. Now suppose a rebind of Pause is started and, before a key is pressed, the player clicks to rebind Interact. The first operation is cancelled without saving, the map is re-enabled and disabled again, and only the second listener is waiting for input.

A test should cover these cases. A completed rebind changes the display string and the PlayerPrefs entry. A cancelled or superseded rebind changes neither. The map is enabled again after both completion and cancel. A fresh GameInput with a stored entry reports the overridden display string straight after Awake. Destroying the object mid-rebind should not throw.

@@ -1,8 +1,10 @@
 /*
- * Wraps the generated PlayerInputActions: Awake enables the Player map and turns its performed
- * callbacks into C# events. Interact, alternative interact and movement are all suppressed while a
- * gameplay modal is open. Pause is never gated, so it can still close the pause menu. OnDestroy
- * unsubscribes the handlers and disposes the actions.
+ * Wraps the generated PlayerInputActions: Awake restores any saved binding overrides, enables the
+ * Player map and turns its performed callbacks into C# events. Interact, alternative interact and
+ * movement are all suppressed while a gameplay modal is open. Pause is never gated, so it can still
+ * close the pause menu. Interact, alternative interact and pause can be rebound at runtime; the
+ * overrides are saved to PlayerPrefs. OnDestroy cancels any rebind in progress, unsubscribes the
+ * handlers and disposes the actions.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,28 @@
 
     public event EventHandler OnPauseAction;
 
+    public enum Binding
+    {
+        Interact,
+        InteractAlternative,
+        Pause,
+    }
+
+    private const string PlayerPrefsBindingsKey = "InputBindings";
+
+    private InputActionRebindingExtensions.RebindingOperation rebindingOperation;
+
     private PlayerInputActions playerInputActions;
 
     private void Awake()
     {
         playerInputActions = new PlayerInputActions();
+
+        // Restore the player's saved bindings before enabling the map so the first press already uses them.
+        if (PlayerPrefs.HasKey(PlayerPrefsBindingsKey))
+        {
+            playerInputActions.asset.LoadBindingOverridesFromJson(PlayerPrefs.GetString(PlayerPrefsBindingsKey));
+        }
 
         // The map must be enabled or none of the performed callbacks below fire.
         playerInputActions.Player.Enable();
@@ -57,6 +76,9 @@
 
     private void OnDestroy()
     {
+        // Stop a pending rebind before the actions it points at are disposed.
+        rebindingOperation?.Cancel();
+
         playerInputActions.Player.Interact.performed -= Interact_performed;
         playerInputActions.Player.InteractAlternative.performed -= InteractAlternative_performed;
         playerInputActions.Player.Pause.performed -= Pause_performed;
@@ -84,4 +106,56 @@
         return inputVector;
     }
 
+    public string GetBindingText(Binding binding)
+    {
+        return GetInputAction(binding).GetBindingDisplayString(0);
+    }
+
+    public void RebindBinding(Binding binding, Action onActionRebound)
+    {
+        // Only one rebind runs at a time; a new request replaces the pending one.
+        rebindingOperation?.Cancel();
+
+        // Disable the map so the key pressed to rebind does not also trigger gameplay actions.
+        playerInputActions.Player.Disable();
+
+        rebindingOperation = GetInputAction(binding).PerformInteractiveRebinding(0)
+            .OnComplete(operation =>
+            {
+                FinishRebinding(operation);
+
+                PlayerPrefs.SetString(PlayerPrefsBindingsKey, playerInputActions.asset.SaveBindingOverridesAsJson());
+                PlayerPrefs.Save();
+
+                onActionRebound?.Invoke();
+            })
+            .OnCancel(FinishRebinding)
+            .Start();
+    }
+
+    private void FinishRebinding(InputActionRebindingExtensions.RebindingOperation operation)
+    {
+        operation.Dispose();
+        if (rebindingOperation == operation)
+        {
+            rebindingOperation = null;
+        }
+
+        playerInputActions.Player.Enable();
+    }
+
+    private InputAction GetInputAction(Binding binding)
+    {
+        switch (binding)
+        {
+            default:
+            case Binding.Interact:
+                return playerInputActions.Player.Interact;
+            case Binding.InteractAlternative:
+                return playerInputActions.Player.InteractAlternative;
+            case Binding.Pause:
+                return playerInputActions.Player.Pause;
+        }
+    }
+
 }
